The troop detail panel prints current and maximum power, energy and morale as plain numbers that always look the same. A troop down to a fifth of its power reads just like a fresh one until the player compares the two numbers. Please make a low value stand out: a warning color at half of the maximum or below, and a stronger one at a quarter or below, with both limits and both colors adjustable in the inspector. The number texts stay as they are, a stat with no capacity keeps its normal look, and showing another troop must not carry over the previous one's coloring.

The panel writes each of these stats as current value, slash, maximum, and that is all it does with them. In the stat block only the `text` of `powerCount`, `energyCount` and `moraleCount` is assigned, and nothing there touches their color. The ratio between the two numbers is what the player cares about, and it is left to mental arithmetic. Both halves of that ratio are already at hand where the text is built, so this is the natural place to express it.

I want two steps instead of a smooth gradient. A gradient makes 60 and 70 percent look slightly different without telling the player anything, while two limits give a clear signal: attention at half or below, trouble at a quarter or below. The limits and the colors become public fields beside the other inspector fields, because whether a given yellow or red is readable depends on the panel's background, and that is a matter for whoever lays out the UI. They carry defaults in code, so a panel that is already set up should work without anyone filling in new values.

The part that needs care is the normal color. I could add a third inspector color for healthy stats, but that would override whatever the count texts are styled with today, and the three texts need not share one color. So I read each text's own color once, before the first tint, and go back to it whenever the stat is healthy. The obvious home for that is `Awake`, but Unity does not run `Awake` on an object that has never been active, and a caller might fill the panel before turning it on. Reading the colors at the top of `ShowUnitDetail`, guarded by a flag, does not depend on that order. The flag matters: without it, a second call would take a tinted color for the normal one.

The decision itself goes into one small helper taking current, maximum and the normal color. The parameters are floats, which accept integer stats too, and multiplying the maximum by the share avoids integer division. The strings are still built from the troop's own values, so their format does not shift. Agility and move stay out of this: the lines after the morale text print a single number for each, so there is no ratio to judge.

Take power 20 of 100. Today the text is "20 / 100" in whatever color the label already has. With the new lines the text is identical, but 20 is not above 50 and not above 25, so the critical color is used. For 80 of 100 the text is "80 / 100" as before, and since 80 is above 50 the label keeps its normal color. Exactly 50 of 100 gets the warning color and exactly 25 of 100 the critical one, because both limits are inclusive.

Energy has a special case: a maximum of 0 prints "--". Zero is not above half of zero, so a bare comparison would paint that placeholder as critical, which is wrong for a troop that simply has no energy. The helper therefore returns the normal color for any maximum of zero or less. I assign the energy color after the if/else so that both branches pass through it; otherwise a troop without energy shown after a nearly drained one would display "--" in the drained troop's color. A current value above the maximum just counts as healthy.

For callers nothing changes in how the panel is used. `BattleController` holds a public `TroopDataUICtroller` reference, and `ShowUnitDetail` keeps its signature. If some other script sets the color of these three texts itself, it would now compete with this class; that is probably not the case, but it is worth a quick search.

A test should pin down the boundaries at 51, 50, 26 and 25 of 100, the zero maximum, and above all the sequence: show a troop at 20 of 100, then one at 80 of 100, then check that the label is back to its starting color. Repeating the low troop a couple of times first would catch a normal color that gets read again after tinting. The text should be checked in the same cases to confirm that it is unaffected.

@@ -2,6 +2,7 @@
  * Fills a troop detail panel from one Troop: ShowUnitDetail sets the localized labels and help
  * tips, swaps in the unit's picture prefab tinted by its faction's color style, then shows name,
  * flagship mark, level, organism tag, type, weapons, shield, abilities and current-over-max stats.
+ * The power, energy and morale counts are tinted when they run low.
  * ShowEffect then rebuilds the list of active effects, one prefab row each. The picture and the
  * effect rows are cleared before new ones are added, so calling ShowUnitDetail for another troop
  * replaces the previous content.
@@ -26,6 +27,17 @@
     public ImageController weaponIcon1, weaponIcon2, shieldIcon, abilityIcon1, abilityIcon2, abilityIcon3;
     public Text weaponCount1, weaponCount2, powerCount, energyCount, moraleCount, agilityCount, moveCount;
     public RectTransform effectPanel;
+
+    // A stat at or below this share of its maximum is tinted with the matching color; the critical
+    // color is used instead of the warning color once both limits are reached.
+    [Range(0f, 1f)]
+    public float warningShare = 0.5f, criticalShare = 0.25f;
+    public Color warningColor = new Color(1f, 0.8f, 0.2f);
+    public Color criticalColor = new Color(1f, 0.3f, 0.3f);
+
+    // The count texts' own colors, used again for every stat that is not low.
+    private Color powerColor, energyColor, moraleColor;
+    private bool statColorsKept;
 
     /// <summary>
     /// Labels are set from LanguageCollect menu ids on every call, so they follow the current
@@ -66,8 +78,34 @@
     }
 
 
+    /// <summary>
+    /// Remembers the count texts' own colors. Only the first call reads them, since later the texts
+    /// may still carry the tint of the last troop shown.
+    /// </summary>
+    private void KeepStatColors()
+    {
+        if (statColorsKept)
+            return;
+        powerColor = powerCount.color;
+        energyColor = energyCount.color;
+        moraleColor = moraleCount.color;
+        statColorsKept = true;
+    }
+
+    /// <summary>
+    /// Picks the color for a current-over-max stat. A stat without capacity is never low.
+    /// Example: with the default shares, 50 of 100 is a warning and 25 of 100 is critical.
+    /// </summary>
+    private Color StatColor(float current, float max, Color normal)
+    {
+        if (max <= 0 || current > max * warningShare)
+            return normal;
+        return current > max * criticalShare ? warningColor : criticalColor;
+    }
+
     public void ShowUnitDetail(Troop troop)
     {
+        KeepStatColors();
         ShowText();
         ShowTip();
 
@@ -170,12 +208,16 @@
 
         // Example: 80 of 100 power shows "80 / 100".
         powerCount.text = troop.currentPower + " / " + troop.MaxPower;
+        powerCount.color = StatColor(troop.currentPower, troop.MaxPower, powerColor);
         // A troop with no energy capacity shows "--" instead of "0 / 0".
         if (troop.MaxEnergy == 0)
             energyCount.text = "--";
         else
             energyCount.text = troop.currentEnergy + " / " + troop.MaxEnergy;
+        // Set for "--" as well, so the tint of the last troop shown does not remain.
+        energyCount.color = StatColor(troop.currentEnergy, troop.MaxEnergy, energyColor);
         moraleCount.text = troop.currentMorale + " / " + troop.MaxMorale;
+        moraleCount.color = StatColor(troop.currentMorale, troop.MaxMorale, moraleColor);
         agilityCount.text = troop.Agile.ToString();
         moveCount.text = troop.MaxMove.ToString();
 
